Stepping a unit input field up or down can produce a wrong result in three ways. Raising from a negative entry leaves a negative number on show even when negatives are not allowed, while lowering stops at zero. Input validators receive the stepped number written in the machine's own culture, although the field works in the invariant culture, so a decimal comma can be misread. A purely horizontal scroll lowers the value. Stepping should respect the zero floor in both directions, always give validators invariant text, and react only to vertical scrolling. Everything else should behave as before.

The field promises two things in its header comment: its text is read and written in the invariant culture, and its value is clamped at zero unless negatives are allowed. Stepping breaks both promises in places, and scrolling adds a third fault by stepping when the wheel has not moved vertically at all. All three end the same way for the player, with a field holding a number nobody asked for, so I treat them as one repair of the stepping path.

The zero floor is the plainest one. lowerValue runs its result through Mathf.Max when allowNegativeValues is false, but raiseValue goes straight from the Math.Floor line to the validators or setValue. Take changeAmount 1 and a field in which somebody has typed -5. Raising computes -5 + 1 and shows -4, although the field does not allow negatives, and it takes several more raises to climb out. Lowering from the same -5 computes -6 and is clamped to 0. With the floor applied in both directions, both steps land on 0.

I considered treating a disallowed negative as zero before stepping, so that raising -5 would give 1. That is defensible, but it changes the snapping input rather than the result, and it makes raise behave differently from what lower already does. Clamping the finished value is the rule the code already has, and it brings the field to a legal number in one step. From 0 onwards the raise works as it always does, so 2.3 still becomes 3 and 3 still becomes 4.

The culture fault sits in the call to validate. Both methods pass v.ToString() with no culture, which follows the current culture of the running thread. With changeAmount 0.5 and a field showing 2.00, raising gives 2.5. Under a culture with a decimal comma, such as German, the validator is handed "2,5". In the invariant culture the comma is the grouping separator, so a parser that accepts grouping reads that as 25, and one that refuses it fails outright. Under the new lines the validator gets "2.5" on every machine.

Passing CultureInfo.InvariantCulture to ToString is the smallest correction. I do not want to switch to the "N2" style of formatting here, because that would round the number and add grouping commas to what validators receive, which is a different change. The general format stays, and only the culture-dependent symbols become fixed. On a machine whose culture already uses a point and a plain minus sign, the text is the same as today for the same number.

The one thing that still has to be checked is how the IInputFieldValidator implementations parse their argument. They are probably also given text the player typed into the field, which by the header's contract is invariant, so invariant text should be what they expect. If one of them deliberately parses with the current culture, it would be at odds with the field already and would need its own correction.

Since both methods carry the same loop over validators and the same fallback to setValue, patching each copy would leave the same trap: the floor is missing precisely because one copy has it and the other does not. I therefore put the clamp, the invariant text and the hand-over into one private method that takes the displayed value. raiseValue and lowerValue keep their own snapping arithmetic and end by calling it. The order of work is kept: clamp first, then every validator gets the text, and only when there are none does setValue receive convertToUnits of the stepped number.

In OnScroll the condition is scrollDelta.y greater than zero for raise and a bare else for lower. A delta of (1, 0), as a trackpad or tilting wheel can produce, falls into the else, so a field at 3 with changeAmount 1 drops to 2. The lower branch has to ask for a negative y of its own, which leaves a zero vertical delta doing nothing and the field at 3. A diagonal movement still counts by its vertical part, so (1, -1) continues to lower.

Callers need no changes. The spinner component calls raiseValue, lowerValue and OnScroll directly, and those keep their signatures, so it simply picks up the corrected results. UIVelocityInputField overrides setValue and convertToUnits, and both are still called in the same nesting when no validator is attached. Fields that allow negatives skip the clamp, so raising -5 by 1 still gives -4 there. The header comment should state the floor, the invariant validator text and the vertical-only scrolling, since it describes stepping without them now.

A test should pin down raising from -5 with negatives disallowed and allowed, expecting 0 and -4, with lowering from -5 staying at 0 in the first case. A second one should attach a recording validator, set a comma-decimal culture, raise 2.00 by 0.5 and expect exactly "2.5", then do the same for a lower so that both directions are covered. A third should send scroll deltas of (0, 1), (0, -1) and (1, 0) to a focused field at 3 and expect 4, 2 and 3.

@@ -2,8 +2,9 @@
  * A numeric input field whose text is read and written in the invariant culture. getValue parses
  * the shown text, maps it through convertToUnits and clamps it at zero unless negatives are
  * allowed. raiseValue and lowerValue step the shown value to the next multiple of changeAmount,
- * and scrolling triggers them while the field is focused. Subclasses change formatting and unit
- * conversion by overriding setValue and convertToUnits.
+ * stopping at zero unless negatives are allowed, and hand the result to validators as invariant
+ * text. Vertical scrolling triggers them while the field is focused. Subclasses change formatting
+ * and unit conversion by overriding setValue and convertToUnits.
  */
 using System;
 using System.Globalization;
@@ -68,17 +69,7 @@
             // Snaps up to the next multiple: with changeAmount 1, 2.3 becomes 3 and 3 becomes 4.
             float v = (float) Math.Floor((decimal) getDisplayedValue() / (decimal) changeAmount) * changeAmount + changeAmount;
 
-            bool validated = false;
-            // When validators are present, each one gets the new value as text and setValue is
-            // skipped.
-            foreach (var inputFieldValidator in GetComponents<IInputFieldValidator>())
-            {
-                inputFieldValidator.validate(v.ToString());
-                validated = true;
-            }
-            
-            if(!validated)
-                setValue(convertToUnits(v));
+            applySteppedValue(v);
         }
 
         public void lowerValue()
@@ -91,20 +82,34 @@
             // Snaps down: with changeAmount 1, both 2.3 and 3 become 2.
             float v = (float) Math.Ceiling((decimal) getDisplayedValue() / (decimal) changeAmount) * changeAmount - changeAmount;
 
+            applySteppedValue(v);
+        }
+
+        // Takes the stepped value as displayed, before unit conversion.
+        private void applySteppedValue(float displayedValue)
+        {
+            // Stepping up needs this too: the typed text can be negative even when negative
+            // values are not allowed.
             if (!allowNegativeValues)
             {
-                v = Mathf.Max(0f,v);
+                displayedValue = Mathf.Max(0f, displayedValue);
             }
 
+            // Invariant like the rest of the field's text. A decimal comma from the current
+            // culture would be taken for a grouping separator.
+            string text = displayedValue.ToString(CultureInfo.InvariantCulture);
+
             bool validated = false;
+            // When validators are present, each one gets the new value as text and setValue is
+            // skipped.
             foreach (var inputFieldValidator in GetComponents<IInputFieldValidator>())
             {
-                inputFieldValidator.validate(v.ToString());
+                inputFieldValidator.validate(text);
                 validated = true;
             }
 
             if(!validated)
-                setValue(convertToUnits(v));
+                setValue(convertToUnits(displayedValue));
         }
 
         public void OnScroll(PointerEventData eventData)
@@ -114,11 +119,12 @@
                 return;
             }
 
-            // A positive scroll raises the value; zero or negative lowers it.
+            // Only vertical movement steps the value: positive raises it, negative lowers it.
+            // A purely horizontal scroll has a y of zero and leaves it alone.
             if (eventData.scrollDelta.y > 0)
             {
                 raiseValue();
-            } else
+            } else if (eventData.scrollDelta.y < 0)
             {
                 lowerValue();
             }
